Looking up a report's id by name, or its mid by id, only ever works for reports whose T is 0. Callers dealing with reports under another T value find nothing. Let both lookups take the T to match, while existing calls keep their results.

Both lookups carry the condition on T as fixed text inside their SQL. getByName asks for R=0 and T=0 together with the escaped name, and getentityproperty asks for R = 0 and T = 0 together with the escaped id. A report stored with T equal to 3 therefore matches neither query, however exact the name or id is, and the caller has no argument with which to ask for it. This class probably already lets callers list reports by T, so being unable to follow such a listing with a lookup is an awkward gap.

I give each lookup a second form that takes an int T, and let the existing form call it with 0. Dropping the T condition altogether would be shorter, but then a name used under two T values could yield either id, and present callers could start to see rows that are filtered out today. An optional parameter on the existing methods would change their compiled signature, so separate overloads are safer for assemblies built against the current one. The query text also stays in one place per lookup instead of being copied.

For getByName("it's") the present condition ends in GQRptMast.T=0 AND GQRptMast.ReportName='it''s', and the new path builds exactly the same text. With 3 as the second argument it becomes GQRptMast.T=3 AND GQRptMast.ReportName='it''s'. For getentityproperty("A1") the filter remains (GQRptMast.T = 0), while passing 3 gives (GQRptMast.T = 3), with the id condition unchanged.

R stays fixed at 0 in both queries, since only T is in question here. T is an int, so it goes into the statement as a plain number, and the string arguments still pass through escapeSql. A test should store two reports with the same name under T 0 and T 3, then check that the one-argument call returns the first id, that the call with 3 returns the second, and that the mid lookup separates them in the same way.

@@ -142,9 +142,16 @@
         /// </summary>
         public string getByName(string name)
         {
+            return getByName(name, 0);
+        }
+        /// <summary>
+        /// Does the same lookup as the overload above but matches T against the argument.
+        /// </summary>
+        public string getByName(string name, int T)
+        {
             DataBase database = new DataBase();
             // With the quotes doubled, a name such as it's is written into the literal as 'it''s'.
-            string cmdText = "SELECT GQRptMastID,ReportName FROM GQRptMast where GQRptMast.R=0 and GQRptMast.T=0 AND GQRptMast.ReportName='" + escapeSql(name) + "'";
+            string cmdText = "SELECT GQRptMastID,ReportName FROM GQRptMast where GQRptMast.R=0 and GQRptMast.T=" + T + " AND GQRptMast.ReportName='" + escapeSql(name) + "'";
             string result;
             using (System.Data.IDbConnection connection = database.GetConnection())
             {
@@ -161,8 +168,15 @@
         /// </summary>
         public DataSet getentityproperty(string gQRptMastId)
         {
+            return getentityproperty(gQRptMastId, 0);
+        }
+        /// <summary>
+        /// Reads the same column as the overload above but matches T against the argument.
+        /// </summary>
+        public DataSet getentityproperty(string gQRptMastId, int T)
+        {
             DataBase db = new DataBase();
-            string strSql = "SELECT GQRptMast.mid FROM GQRptMast WHERE (GQRptMast.R = 0) AND (GQRptMast.T = 0) AND GQRptMast.GQRptMastId='" + escapeSql(gQRptMastId) + "'";
+            string strSql = "SELECT GQRptMast.mid FROM GQRptMast WHERE (GQRptMast.R = 0) AND (GQRptMast.T = " + T + ") AND GQRptMast.GQRptMastId='" + escapeSql(gQRptMastId) + "'";
             DataSet ds;
             using (System.Data.IDbConnection connection = db.GetConnection())
             {
